A GetWndOK handler that has been subscribed more than once has to be unsubscribed once per subscription. Each removal detaches only the first matching sink, and the caller cannot tell how many are still advised. Code in this assembly that holds the event provider needs one call that detaches every sink bound to a given handler and reports how many were detached. The connection point should be released when nothing is left. Removing a single subscription and Dispose must behave as they do today.

The provider gives every added handler its own sink helper and advises that helper on the connection point. It keeps the helpers in m_aEventSinkHelpers in the order they were added. remove_GetWndOK walks that list, compares each helper's delegate with the given handler, and removes and unadvises only the first helper that matches. Then it breaks. The comment beside the comparison states the result: a handler added twice needs two removals. A caller that has subscribed the same handler from several places, or is unsure how often it subscribed it, must keep calling remove with no feedback. It cannot know when the last matching sink is gone, because remove returns nothing and the list is private.

I do not want to change what remove_GetWndOK does. It sits behind the event's remove accessor. The usual contract for `-=` is that it undoes one `+=`, and callers that rely on removing one of two identical subscriptions must keep getting exactly that. So the new behaviour goes in a separate method on the provider, RemoveAllGetWndOK. It takes the handler, detaches every sink whose delegate equals it, and returns the number it detached. The class is internal, so only code in this assembly that holds the provider can call the method. The event interface the runtime maps onto this provider stays as it is.

One design the code suggests is to call remove_GetWndOK in a loop until the count stops changing. That would take the lock once per iteration and rescan the list from the start each time. It would also need the count, and that is not exposed. Doing it in one pass under one lock is simpler and atomic with respect to concurrent adds.

The pass walks the list from the end toward the start. RemoveAt shifts every later element down by one. A forward loop would skip the element that slides into the freed index unless it adjusted i. Walking backwards means each removal affects only indices that have already been visited. For each match the method removes the helper from the list, calls Unadvise with the stored cookie, and counts it. This is the same order of operations remove_GetWndOK uses today.

The release step is written out twice already, once in remove_GetWndOK when the pre-removal count is 1 and once in Dispose. A third copy would invite drift, so I move it into a private helper, ReleaseConnectionPoint. The helper calls Marshal.ReleaseComObject on the point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. remove_GetWndOK and Dispose call it where they now spell the three lines out. Their behaviour does not change: the same release happens under the same conditions and leaves the same two fields null. The next add_GetWndOK still sees a null m_ConnectionPoint and runs Init again.

In the new method the release condition is different from remove_GetWndOK's. There, tmpCount is the count before a single RemoveAt, so 1 means the list is now empty. Here any number of sinks may go, so I check m_aEventSinkHelpers.Count == 0 after the loop. The check runs even when nothing matched. This matters in one case. If Advise throws on the very first add, Init has already stored the point and created an empty list. Today that point is only released by Dispose or by a later removal that empties the list after a successful add. With the new method, calling it on such a provider releases the point and returns 0, which is harmless and tidier.

If m_aEventSinkHelpers is null, the method returns 0 immediately, mirroring the early return in remove_GetWndOK. In that state nothing is advised and there is nothing to release. As far as I can tell from Init and the release paths, a non-null list always comes with a non-null m_ConnectionPoint. Init assigns the point before it creates the list, and every release path nulls both. So the Unadvise and release calls in the new method do not dereference a null point.

Take an example. Handler H is added twice, so the list holds s1 and s2, both with H, say with cookies 1 and 2. Today remove_GetWndOK(H) finds s1 at index 0, removes it, and unadvises cookie 1. tmpCount was 2, so the point stays. The list is now just s2 and H still fires once per event. A second call is needed to reach the empty state. With the new method, RemoveAllGetWndOK(H) looks at index 1 first and unadvises cookie 2, then index 0 and unadvises cookie 1. It finds the list empty, releases the point, nulls both fields, and returns 2.

A second example mixes handlers. The list is s1 with H and s2 with G. RemoveAllGetWndOK(H) skips s2 at index 1 and removes s1 at index 0, unadvising its cookie. One sink remains, so the point is kept, and the method returns 1. G keeps receiving events. Calling it with a handler that was never added returns 0 and leaves list, cookies and point untouched.

Failure during the pass behaves like the existing remove. If Unadvise throws, the helper has already been taken out of the list, so the exception propagates with that sink still advised but no longer tracked. That is the same weakness remove_GetWndOK has today. Fixing it for one path only would make the two inconsistent, so I leave it alone here. Sinks handled before the throw stay unadvised and removed. The release step is skipped, and the point stays held until a later removal empties the list or Dispose runs.

The equality test is the one remove_GetWndOK uses: a non-null delegate whose Equals returns true for the handler. So the same delegates count as matches in both paths. That includes a new delegate instance built over the same target and method, as with the usual `-=` pattern. A combined multicast delegate matches only a sink that was added with an equal combined delegate. That is unchanged from today and I do not try to split invocation lists.

Comments need small corrections. The header comment describes removal as unadvising one sink per handler. It should say that all sinks of a handler can also be removed at once. The comment in remove_GetWndOK about two removals stays true but should point to the new method. The comment about tmpCount remains accurate because that logic is untouched apart from calling the helper.

A test should add a handler three times and a different handler once, then call RemoveAllGetWndOK with the first. It should return 3, the other handler should still be invoked, and the point should stay held. A second call with the other handler should return 1 and leave the provider in the same state as after Dispose, with a following add finding the point again. Further checks: a call on a fresh provider returns 0 without touching the container, and remove_GetWndOK still removes only one of two identical subscriptions.

@@ -2,7 +2,8 @@
  * Maps managed subscriptions to GetWndOK onto the COM connection point protocol. Each added
  * handler gets its own sink helper, advised on the __DragGetWnd connection point that is found
  * through the object's container. The cookie returned by Advise is kept with the helper so that
- * removal can unadvise exactly that sink. The connection point is looked up on the first add and
+ * removal can unadvise exactly that sink. All sinks bound to one handler can also be removed in a
+ * single call, however often that handler was added. The connection point is looked up on the first add and
  * released when the last sink is removed or the provider is disposed, and every change runs under
  * a lock on the provider.
  */
@@ -39,6 +40,16 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Releases the connection point once no sink is left and drops the sink list, so that the
+        /// next add looks the point up again. Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public void add_GetWndOK(__DragGetWnd_GetWndOKEventHandler handler)
         {
             lock (this)
@@ -72,7 +83,7 @@
                     {
                         __DragGetWnd_SinkHelper tmpSinkHelper = (__DragGetWnd_SinkHelper)m_aEventSinkHelpers[i];
                         // Delegate equality selects the first matching sink only, so a handler
-                        // added twice needs two removals.
+                        // added twice needs two removals; RemoveAllGetWndOK detaches them all at once.
                         if (tmpSinkHelper.m_GetWndOKDelegate != null && tmpSinkHelper.m_GetWndOKDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
@@ -81,9 +92,7 @@
                             // now empty; with two handlers, removing one keeps the point open.
                             if (tmpCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -91,6 +100,38 @@
                     }
                     while (i < tmpCount);
                 }
+            }
+        }
+        /// <summary>
+        /// Removes every sink whose delegate equals handler, however many times it was added, and
+        /// returns how many sinks were removed. The connection point is released when no sink is
+        /// left, as after the last single removal.
+        /// </summary>
+        public int RemoveAllGetWndOK(__DragGetWnd_GetWndOKEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return 0;
+                int tmpRemoved = 0;
+                // Walking backwards keeps the indices of the sinks still to be checked valid after
+                // each RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    __DragGetWnd_SinkHelper tmpSinkHelper = (__DragGetWnd_SinkHelper)m_aEventSinkHelpers[i];
+                    if (tmpSinkHelper.m_GetWndOKDelegate != null && tmpSinkHelper.m_GetWndOKDelegate.Equals(handler))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        tmpRemoved++;
+                    }
+                }
+                // Checked after the loop rather than per removal, since any number of sinks may
+                // have gone; an empty list left by a failed first Advise is released here too.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                return tmpRemoved;
             }
         }
         event __DragGetWnd_GetWndOKEventHandler __DragGetWnd_Event.GetWndOK
@@ -115,9 +156,7 @@
                     {
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
